The update manifest test only ever round-trips the simplest manifest: one application, one version, one file to run, and one five-digit version number. A real manifest can list several of each, and can also hold an application with no versions or a version with nothing to run. None of that is checked today, and neither is the download address of a version. Please have the tests cover manifests with several entries, their order, empty lists, and short and full-length version numbers, so that a break in the update format is noticed. Existing checks must stay.

The manifest test builds one Aplikacja with one Wersja, gives that version a single Plik, serializes the AppsInfo and reads it back. It then looks at index 0 of every list and stops. Aplikacje, Wersje and ToRun are all filled through Add and read by index, so the format is meant to hold several of each, yet nothing in the test would notice if only the first entry came back.

That is the gap I want to close. Suppose a change to the serialization attributes made the reader keep just the first version of an application. With the present manifest, Wersje[0].Versja is still 30105 and ToRun[0].File is still setup.exe, so every assertion holds. Once the same application also carries version 7, the count of Wersje has to be 2 and the entry at index 1 has to read 7, and the loss shows at once.

The version text has a similar weakness. The comment says that Versja is written as nine zero-padded digits, but the only sample is 30105, which has five. A formatter that simply put four zeros in front of the number would also produce 000030105 and pass. For 7 that faulty formatter would give 00007 instead of 000000007, and for 123456789 it would give thirteen digits instead of the bare nine. A one-digit and a nine-digit number together pin the width from both ends, where a single middle value cannot.

I prefer to enlarge the manifest that the existing test already builds over writing a second test for the several-entries case. The serializer, the writer and the read-back are there, and the new entries only need to sit beside the old ones. The original version stays first in its application, and that application stays first in the manifest, so the existing assertions keep their meaning without being touched. I choose 30105 followed by 7 on purpose: the numbers are not in ascending order, so a reader that sorted them upwards would fail too.

Empty lists deserve their own test, because they fail for a different reason. An application without versions, or a version without files, depends on how the serializer treats a list with nothing in it and on what the class holds before reading begins. If either came back as null, code that loops over it would throw. Assert.Empty fails on a null collection as well as on a filled one, so one assertion per list covers both mistakes. Keeping this apart means a failure names the problem directly.

In that second test the application with an empty version comes first and the application with no versions comes second. I also check that two applications return and that the version number 1 survives, since an empty ToRun would say little if the version around it had been lost or reset. The two applications get different shapes so that both empty cases fit in one small manifest.

Url is set in the present test but never read back, so a field that the updater probably needs in order to fetch anything could vanish unnoticed. I compare the value read with the value on the object that was serialized, which avoids repeating the literal. The second version and the second application get plain file names for their Url, each different, so a mix-up between entries would also be caught. The second file to run is checked through File only, because that is the property the test already relies on; I leave the first constructor argument of Plik and the application name unasserted instead of guessing how they are exposed.

Counts matter as much as indexes. A list that is filled in a constructor and then appended to by the serializer can end up with surplus entries, and index checks alone would miss those at the tail. So I pin the number of applications, the versions of the first application and the files of its first version at 2 each, and require a single version in the second application.

I am assuming that the lists expose Count the way the usual collection types do, which fits their use of Add and an indexer but still has to be checked by a build. Nothing outside the tests needs to change, and the manifest format itself stays as it is. The comment at the top of the file should mention the wider coverage, since it describes what the manifest check is for.

@@ -1,7 +1,7 @@
 /*
  * Checks the bundled SharpZipLib pieces (Adler-32, PKZIP traditional encryption, and path and size
  * filters) against known outputs. It also checks that the autoupdate manifest survives an XML
- * serializer round trip.
+ * serializer round trip, with several entries in each list as well as with empty lists.
  */
 using System;
 using System.IO;
@@ -51,24 +51,64 @@
         }
 
         [Fact]
+        public void UpdateManifestKeepsEmptyLists()
+        {
+            // A version without files and an application without versions must come back
+            // with empty lists, not with null.
+            AppsInfo info = new AppsInfo();
+            Aplikacja bezPlikow = new Aplikacja("BezPlikow");
+            bezPlikow.Wersje.Add(new Wersja { Versja = 1, Url = "bez-plikow.zip" });
+            info.Aplikacje.Add(bezPlikow);
+            info.Aplikacje.Add(new Aplikacja("BezWersji"));
+            XmlSerializer xs = new XmlSerializer(typeof(AppsInfo));
+            StringWriter sw = new StringWriter();
+            xs.Serialize(sw, info);
+            AppsInfo wczytane = (AppsInfo)xs.Deserialize(new StringReader(sw.ToString()));
+            Assert.Equal(2, wczytane.Aplikacje.Count);
+            Assert.Equal(1, wczytane.Aplikacje[0].Wersje[0].Versja);
+            Assert.Empty(wczytane.Aplikacje[0].Wersje[0].ToRun);
+            Assert.Empty(wczytane.Aplikacje[1].Wersje);
+        }
+
+        [Fact]
         public void UpdateManifestRoundTrips()
         {
             AppsInfo info = new AppsInfo();
             Aplikacja app = new Aplikacja("Repertorium");
             Wersja w = new Wersja { Versja = 30105, Url = "http://localhost/r.zip" };
             w.ToRun.Add(new Plik("instalator", "setup.exe"));
+            w.ToRun.Add(new Plik("baza", "baza.exe"));
             app.Wersje.Add(w);
+            // The lower number comes second, so a reader that sorted the versions would be noticed.
+            app.Wersje.Add(new Wersja { Versja = 7, Url = "starsza.zip" });
             info.Aplikacje.Add(app);
+            Aplikacja druga = new Aplikacja("Druga");
+            druga.Wersje.Add(new Wersja { Versja = 123456789, Url = "druga.zip" });
+            info.Aplikacje.Add(druga);
             XmlSerializer xs = new XmlSerializer(typeof(AppsInfo));
             StringWriter sw = new StringWriter();
             xs.Serialize(sw, info);
             Assert.Contains("<autoupdate", sw.ToString());
             // Versja is written as nine zero-padded digits, so 30105 becomes 000030105.
             Assert.Contains("<VersjaS>000030105</VersjaS>", sw.ToString());
+            // One digit gets eight zeros, and nine digits get none.
+            Assert.Contains("<VersjaS>000000007</VersjaS>", sw.ToString());
+            Assert.Contains("<VersjaS>123456789</VersjaS>", sw.ToString());
             AppsInfo wczytane = (AppsInfo)xs.Deserialize(new StringReader(sw.ToString()));
             Wersja w2 = wczytane.Aplikacje[0].Wersje[0];
             Assert.Equal(30105, w2.Versja);
             Assert.Equal("setup.exe", w2.ToRun[0].File);
+            Assert.Equal(w.Url, w2.Url);
+            // The counts show that no entry is lost or doubled, the indexes that the order is kept.
+            Assert.Equal(2, w2.ToRun.Count);
+            Assert.Equal("baza.exe", w2.ToRun[1].File);
+            Assert.Equal(2, wczytane.Aplikacje[0].Wersje.Count);
+            Assert.Equal(7, wczytane.Aplikacje[0].Wersje[1].Versja);
+            Assert.Equal("starsza.zip", wczytane.Aplikacje[0].Wersje[1].Url);
+            Assert.Equal(2, wczytane.Aplikacje.Count);
+            Assert.Single(wczytane.Aplikacje[1].Wersje);
+            Assert.Equal(123456789, wczytane.Aplikacje[1].Wersje[0].Versja);
+            Assert.Equal("druga.zip", wczytane.Aplikacje[1].Wersje[0].Url);
         }
     }
 }
